Right now the six BetterStaves settings are read from the config file only when the game starts. If a server admin edits that file while the server is running, nothing happens until a restart. Because the values are locked to the server, clients cannot work around this either. The plugin should notice when its config file changes on disk and load the new values while the game keeps running. The Dundr recipe swap should follow the new value as it does now. Editors that write the file in several steps must not trigger repeated or half-finished reloads, and an unreadable file must not crash the plugin.

Today Awake creates the ConfigSync, binds five boolean "Enabled" entries through the Bind helper, and binds "Visual Style" directly. Every entry is registered with the sync and marked SynchronizedConfig. Awake then hooks Dundr.SettingChanged to call RecipeChanges.Apply(ObjectDB.instance) and patches the assembly. After that the BepInEx ConfigFile is never touched again, so the only moment the values on disk are read is during Awake. Because IsLocked is true, the server is the single source of truth. That makes the missing reload most painful on the server: changing "Staff of Fracturing" or the shield style means restarting the whole server.

The rest of the plugin is already built to take values that change at runtime. The patch classes read BetterStavesPlugin.Frost.Value, Fracturing.Value, Protection.Value, ProtectionStyle.Value and Trollstav.Value each time an effect spawns or a frame updates. Dundr already has a SettingChanged handler that reapplies recipes. So the gap is only that nobody reloads the file. Once the ConfigFile re-reads itself, the entries change and every consumer follows. ServerSync probably pushes changed synchronized entries to connected clients, since those entries are registered through AddConfigEntry.

I plan to watch Config.ConfigFilePath with a FileSystemWatcher filtered to that single file name, listening to Changed, Created and Renamed. Created and Renamed matter because many editors save by writing a temporary file and renaming it over the original, which never raises Changed on the target. The Renamed handler takes RenamedEventArgs, and that type derives from FileSystemEventArgs, so one handler method with a FileSystemEventArgs parameter serves all three events. This needs using System and using System.IO.

Calling Config.Reload inside the watcher callback would be wrong. FileSystemWatcher raises its events on a worker thread. Reload raises SettingChanged, and the Dundr handler then walks ObjectDB.instance and recipe data, which is Unity state that must only be touched on the main thread. So the callback only records when a reload is due, and the plugin's own Update method performs the reload on the main thread. That timestamp is written from a worker thread and read from Update, so I guard it with a small lock object. A volatile flag would be an alternative, but the debounce needs a time value as well as a yes/no.

The debounce handles the several events that one save usually produces. Each event pushes _reloadAt to one second (ReloadDelay) after now. Update does nothing while DateTime.UtcNow is earlier than _reloadAt. Once the file has been quiet that long, Update resets _reloadAt to DateTime.MaxValue and reloads exactly once. With MaxValue as the idle value the comparison alone decides, so no second flag is needed. I use DateTime.UtcNow rather than Time.time because the watcher thread cannot call Unity APIs.

For failure handling, Config.Reload can throw an IOException while an editor still holds the file, and the file can briefly not exist mid-rename. ReloadConfig skips the reload when the file is missing. It catches IOException and logs a warning, leaving the old values in place. The next write to the file raises another event and retries. I deliberately do not retry on a timer, because that could spin every second on a file that stays locked.

Two further places need touching. OnDestroy must dispose the watcher, or its thread keeps firing into a destroyed plugin. I use the same null-conditional style as _harmony, because WatchConfigFile is only reached at the end of Awake. The header comment also needs updating: it currently says OnDestroy removes the patches and does not mention file watching. The inline comment that only Dundr reacts immediately stays true, because a reload does not add handlers for the other toggles.

Two examples. Suppose an admin changes "Enabled" under [Dundr] from true to false while the server runs. With the current code Dundr.Value stays true until restart, and recipes keep the blue gemstone. With the new code the save raises one or more events, and about a second after the last one Update calls Config.Reload. Dundr.Value becomes false, SettingChanged fires, RecipeChanges.Apply(ObjectDB.instance) puts the original red gemstones back, and the synchronized value probably reaches clients through the ConfigSync. Second, suppose "Visual Style" is changed from Glow to Wisp. Today the shield stays Glow. After the reload, ProtectionStyle.Value is "Wisp", and the next time the protection patch reads it the Wisp visual is used, with no handler involved.

Some edge cases follow from this design. The plugin itself may write the file, for example when ServerSync assigns server values on a client and BepInEx saves on set. That triggers a reload of the same values. BepInEx probably skips SettingChanged when the value is unchanged, so this should not reapply recipes in a loop, but it still has to be checked. On a client under server lock, a local edit is reloaded too. I expect ConfigSync to keep the server's value in that case, which also needs checking, though it matches how locked entries behave when changed in-game.

For tests, the existing harness already waits on values with Game.Until(() => !BetterStavesPlugin.Dundr.Value), so a test can rewrite the config file with Dundr disabled and wait for the value to flip. It should also confirm that the recipes reverted. A second case should write the file several times in quick succession and check that RecipeChanges runs once. A third should hold the file open exclusively during the reload window and check that the plugin keeps its values and logs instead of throwing. Startup behaviour, including the sync name, versions and patch ownership by Guid, is unchanged.

@@ -2,9 +2,12 @@
  * Plugin entry point that builds a server-synchronized configuration of six settings, hooks the
  * Dundr toggle to reapply recipe changes, and applies every Harmony patch in the assembly. Awake
  * creates the ConfigSync before binding, because each entry is registered with it as soon as it is
- * bound. The patch classes read the static entries at runtime, and OnDestroy removes the patches
- * again.
+ * bound. The patch classes read the static entries at runtime. The configuration file is watched so
+ * that edits on disk are reloaded on the main thread while the game runs, and OnDestroy removes the
+ * patches and stops the watcher again.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -33,6 +36,14 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
         private ConfigSync _sync;
+        /// <summary>
+        /// How long the file must stay quiet before a reload, since one save often raises several
+        /// watcher events.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
+        private readonly object _reloadLock = new object();
+        private DateTime _reloadAt = DateTime.MaxValue;
+        private FileSystemWatcher _watcher;
 
         private void Awake()
         {
@@ -66,6 +77,8 @@
             Dundr.SettingChanged += (_, _) => RecipeChanges.Apply(ObjectDB.instance);
             _harmony = new Harmony(Guid);
             _harmony.PatchAll(typeof(BetterStavesPlugin).Assembly);
+            // Watched last, so a reload can already reach the Dundr handler and the patches.
+            WatchConfigFile();
             Log.LogInfo("BetterStaves loaded.");
         }
 
@@ -80,9 +93,63 @@
             return entry;
         }
 
+        /// <summary>
+        /// Runs a reload requested by the watcher on the main thread once the file has been quiet
+        /// for ReloadDelay, so SettingChanged handlers never run on the watcher's thread.
+        /// </summary>
+        private void Update()
+        {
+            lock (_reloadLock)
+            {
+                if (DateTime.UtcNow < _reloadAt) return;
+                _reloadAt = DateTime.MaxValue;
+            }
+            ReloadConfig();
+        }
+
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                IncludeSubdirectories = false
+            };
+            // Created and Renamed cover editors that save through a temporary file.
+            _watcher.Changed += OnConfigFileChanged;
+            _watcher.Created += OnConfigFileChanged;
+            _watcher.Renamed += OnConfigFileChanged;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_reloadLock)
+            {
+                _reloadAt = DateTime.UtcNow + ReloadDelay;
+            }
+        }
+
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Reloaded BetterStaves configuration from disk.");
+            }
+            catch (IOException e)
+            {
+                // The previous values stay in place; the next write to the file retries.
+                Log.LogWarning("Could not reload BetterStaves configuration: " + e.Message);
+            }
+        }
+
         private void OnDestroy()
         {
-            // Null-conditional because the Harmony instance is only created late in Awake.
+            // Null-conditional because the watcher and the Harmony instance are only created late
+            // in Awake.
+            _watcher?.Dispose();
             _harmony?.UnpatchSelf();
         }
     }
